When a C1DockTabControl is dropped onto another one, its tabs always land in front of the tabs already there. Applications whose users expect newly merged tabs at the end of the strip have no way to ask for that. Add a public DroppedTabsPlacement property on C1DockTabControl, settable from XAML and bindable, with the values BeforeExisting and AfterExisting. It belongs to the control that receives the tabs. The dropped tabs must keep their own order in both cases. BeforeExisting is the default, so applications that set nothing see today's result.

Merging one tab control into another comes down to a single loop. It takes the last item of the moving control, removes it there, and inserts it at position 0 of the receiving control, until the moving control is empty. The zero is a literal, so the place where the tabs arrive is fixed: they always go ahead of whatever the receiver holds. Nothing in that loop consults a setting, and that is the whole cause of the gap.

With values, moving [X, Y] into [A, B] today first gives [Y, A, B] and then [X, Y, A, B]. An application that treats the strip as a history, oldest tab first, wants [A, B, X, Y] instead. It could reorder the items after the drop, but it would first have to work out which tabs had just arrived. The receiving control knows this while the loop runs, so the choice belongs there.

The loop already has the right shape for both cases. Taking from the end and inserting at one fixed position keeps the moved items in order whatever that position is, because each new item pushes the ones inserted before it one place to the right. So I only need to choose the position once, before the loop: 0 for the present behaviour, or the receiver's item count for the new one. With [X, Y] into [A, B] and the count 2 as the position, the steps are [A, B, Y] and then [A, B, X, Y]. A second loop that takes from the front and appends would give the same order, but it would duplicate the transfer for no gain.

The position must be read before any item moves. If I evaluated the count inside the loop, the first pass would give [A, B, Y] and the second would insert X at 3, giving [A, B, Y, X], which reverses the dropped tabs. I also read it after the moving control is orphaned, so it reflects the receiver as it stands when the transfer begins.

A parameter on DropTabControl would be smaller, but the drag code calls target.DropTabControl(_source) with only the source, so an application could never reach it. A property on the receiver is honoured by that call as it stands. I make it a dependency property so that it can be set in XAML, styled and bound. That probably also lets it travel when state is copied from one tab control to another, though this should be checked. An enum reads better than a boolean in markup, and giving it the same name as the property follows how Dock and DockMode already work in this control.

Defaults matter because other code creates these controls with a plain constructor, for instance when a layout is restored. BeforeExisting is both the first enum value and the registered default, so such a control gets position 0 and the same sequence of insertions as now. I leave the saved layout format alone: an application that wants the other placement on restored controls probably has to set it again, most simply through a style.

The edge cases are mild. An empty receiver has a count of 0, so both values give the same result. An empty moving control never enters the loop. A single dropped tab Z into [A] gives [Z, A] or [A, Z]. I leave tab selection alone: the loop does not set it today and will not set it afterwards, and whatever the control does when items arrive still applies. That is worth a look by hand with AfterExisting, since the existing tabs no longer shift.

A test should pin the default by dropping [X, Y] into [A, B] with nothing set and expecting [X, Y, A, B]. It should then set AfterExisting on the receiver and expect [A, B, X, Y]; two moved items are needed, since one cannot reveal a reversal. A further case should set the property only on the moving control and expect the default order, which fixes whose setting counts. The moving control should end up empty in every case. The comments that describe the drop also need to mention both placements, since the present wording covers only insertion at 0.

@@ -2,7 +2,8 @@
  * Holds the control's internal behaviour: header colour, tab strip placement, dock-tree
  * restructuring, copying state from another tab control, dock-mode button availability and picker
  * control. Anchor and DropTabControl are the two ways another tab control joins this one. Anchor
- * wraps both in a new C1DockGroup; DropTabControl moves the other control's items in.
+ * wraps both in a new C1DockGroup; DropTabControl moves the other control's items in, before or
+ * after the existing ones as DroppedTabsPlacement says.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,22 @@
 
 namespace C1.WPF.Docking
 {
+	/// <summary>
+	/// Where the tabs of a dropped C1DockTabControl go in the control that receives them.
+	/// </summary>
+	public enum DroppedTabsPlacement
+	{
+		/// <summary>
+		/// The dropped tabs go ahead of the existing tabs.
+		/// </summary>
+		BeforeExisting,
+
+		/// <summary>
+		/// The dropped tabs follow the existing tabs.
+		/// </summary>
+		AfterExisting
+	}
+
 	public partial class C1DockTabControl
 	{
 		/// <summary>
@@ -28,6 +45,26 @@
 		private double _popupWidth;
 		private double _pickerHeight;
 		private double _pickerWidth;
+
+		/// <summary>
+		/// Identifies the <see cref="DroppedTabsPlacement"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DroppedTabsPlacementProperty =
+			DependencyProperty.Register(
+				nameof(DroppedTabsPlacement),
+				typeof(DroppedTabsPlacement),
+				typeof(C1DockTabControl),
+				new PropertyMetadata(DroppedTabsPlacement.BeforeExisting));
+
+		/// <summary>
+		/// Gets or sets where tabs go when another C1DockTabControl is dropped onto this one.
+		/// The setting of the receiving control counts, not that of the dropped one.
+		/// </summary>
+		public DroppedTabsPlacement DroppedTabsPlacement
+		{
+			get { return (DroppedTabsPlacement)GetValue(DroppedTabsPlacementProperty); }
+			set { SetValue(DroppedTabsPlacementProperty, value); }
+		}
 
 		void InvalidateHeaderForeground()
 		{
@@ -308,13 +345,15 @@
 
 			moving.Orphan();
 
-			// Taking from the end and inserting at 0 keeps order ahead of existing items: moving
-			// [X, Y] into [A] gives [Y, A], then [X, Y, A].
+			// Taking from the end and inserting at one fixed index keeps the order of the moved
+			// items: moving [X, Y] into [A] gives [Y, A], then [X, Y, A] at index 0, and [A, Y],
+			// then [A, X, Y] at index 1. The index is read before the first item arrives.
+			var index = DroppedTabsPlacement == DroppedTabsPlacement.AfterExisting ? Items.Count : 0;
 			while (!moving.Items.IsEmpty)
 			{
 				var item = moving.Items[moving.Items.Count - 1];
 				moving.Items.Remove(item);
-				Items.Insert(0, item);
+				Items.Insert(index, item);
 			}
 		}
 		#endregion Utils
